Diagnostics lose the packed archive category whenever a packed patch verification failure arrives inside another exception, for example an aggregate from a task or a wrapper that adds context. Only a failure handed over directly is classified today. Wrapped failures should get the same category, with the outermost usable one winning, so that reports still show which archive family failed. The search must stay bounded.

AddArchiveFamily clears packedMember and packedCategory and then restores the category only when error itself is a PackedPatchVerificationException. The type test looks at the outermost object and nothing below it. As soon as something wraps the verification failure, the test is false, the relative path is never read, and the metadata leaves with both keys gone. The diagnostics view model passes in whatever exception it holds, and I infer that some of those are probably wrapped, since a faulted task or a catch that adds context produces exactly that shape.

Take an AggregateException holding one PackedPatchVerificationException whose RelativePath ArchiveFamily resolves to "gfx". Under the present lines the aggregate fails the type test and packedCategory stays absent. With the search in place the aggregate is inspected first, its member second, and packedCategory becomes "gfx". When the same verification failure is passed directly, both versions give "gfx", because the first object inspected is the one the caller handed over.

I could unwrap at the call site, but the rule about which exception type carries a category already lives in this method, so the search belongs beside it. GetBaseException is tempting and wrong here: it goes to the innermost cause, so a verification failure that itself wraps an IOException would be skipped, and an aggregate with several members would not be searched. Following InnerException alone has a similar gap, since on an aggregate it exposes only the first member. I therefore use a queue, enqueue every entry of InnerExceptions for an aggregate and the single InnerException otherwise, and visit errors level by level. That makes the outermost match win, and among aggregate members at one level the earlier one.

A verification failure whose path gives no family should not end the search. Today it leaves the category absent; afterwards the search continues into its causes and siblings, and the category stays absent only if none of the inspected errors yields one. An aggregate can be wide or deeply nested, and classification is a side job of error reporting, so I cap the walk at 32 inspected errors. Beyond that the result is simply no category, which is what every wrapped failure gets now. The comment saying that only this exception type restores the category needs to mention wrapping; its remark about packedMember remains true, because nothing here sets that key.

Tests should pin a direct failure, one inside a plain wrapper, and one that is the second member of an aggregate, each ending with the expected packedCategory. Another should nest two verification failures with different families and expect the outer one, and one should give the outer failure an unusable path and expect the inner family. An unrelated exception with stale keys in the dictionary must still leave both keys absent, and a match placed past the 32nd inspected error must yield no category.

@@ -54,6 +54,9 @@
     private static readonly string[] Families =
         { "configs", "interfaces", "surfaces", "models", "gfx", "sfx" };
 
+    // Bounds the search through wrapped errors, since an aggregate can be wide or deeply nested.
+    private const int MaxInspectedErrors = 32;
+
     public static string? ArchiveFamily(string? relativePath)
     {
         if (relativePath is null || relativePath.Length is <= 0 or > 4096)
@@ -96,13 +99,33 @@
         // cannot leave stale structural metadata attached to diagnostics.
         metadata.Remove("packedMember");
         metadata.Remove("packedCategory");
-        // Only this exception type restores packedCategory. packedMember is never set here, so it
-        // is always absent after the call.
-        if (error is PackedPatchVerificationException proof)
+        // Only a PackedPatchVerificationException, passed directly or wrapped in other errors,
+        // restores packedCategory. packedMember is never set here, so it is always absent after
+        // the call.
+        var family = FindArchiveFamily(error);
+        if (family is not null)
+            metadata["packedCategory"] = family;
+    }
+
+    // Searches level by level, so the outermost verification error with a usable path wins.
+    private static string? FindArchiveFamily(Exception error)
+    {
+        var pending = new Queue<Exception>();
+        pending.Enqueue(error);
+        for (var inspected = 0; inspected < MaxInspectedErrors && pending.Count > 0; inspected++)
         {
-            var family = ArchiveFamily(proof.RelativePath);
-            if (family is not null)
-                metadata["packedCategory"] = family;
+            var current = pending.Dequeue();
+            if (current is PackedPatchVerificationException proof &&
+                ArchiveFamily(proof.RelativePath) is { } family)
+                return family;
+            if (current is AggregateException aggregate)
+            {
+                foreach (var member in aggregate.InnerExceptions)
+                    pending.Enqueue(member);
+            }
+            else if (current is { InnerException: { } cause })
+                pending.Enqueue(cause);
         }
+        return null;
     }
 }
